The store settings can say which daypart applies at a given time, but not when that daypart gives way to the next one. Anything that must react to the switch has to keep asking. For a given time, callers should be able to learn the next moment the daypart changes, to the minute and up to a day ahead, or learn that no change is coming. Existing lookups and implementers must keep working untouched.

GetDayPartFor takes a time and returns a daypart name, which its comment says may be null. That is a point lookup: it tells me what applies at 10:12, and nothing about how long it stays true. A caller that wants to act at the switch has to poll, or rebuild the schedule from somewhere else. The information is already reachable through the lookup, because asking it about later times reveals the boundary, so what is missing is one shared place that does the asking.

The obvious home would be a new member next to GetDayPartFor, but StoreDb implements this interface, and a further member without a body would stop it compiling. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method, GetNextDayPartChange, avoids both: it uses only GetDayPartFor, so every implementer gains it unchanged, and it follows whatever rules that implementer applies. A cross-reference on GetDayPartFor makes it easy to find.

The method reads the daypart at the given time, drops the seconds, and steps forward one whole minute at a time until the name differs. Take a store that answers "Breakfast" before 10:30 and "Lunch" from then on. For 10:12:40 the present lines offer only "Breakfast"; the new method starts from 10:12 and returns 10:30 on the same day, at the eighteenth step. For a store that answers "AllDay" at every time, it goes through all 1440 minutes and returns null, which is why the result is a nullable DateTime.

Null names need care. Moving from a named daypart to none, or back, is a real change, and string.Equals treats null as an ordinary value there, so both directions are reported without a special case. The comparison is ordinal because these are keys and not display text. Whole minutes are a deliberate limit: a boundary at 10:30:15 is reported as 10:31, and a daypart that fits between two whole minutes is missed. Dayparts are probably configured to the minute at finest, and the comment states the precision. Stopping after a day bounds the work; a caller that gets null can simply ask again later. The scan can cost up to 1441 lookups, which suits arming a timer but not a call on every redraw, and the real cost of one lookup in StoreDb still has to be checked.

Tests should use a small fake store. They should pin the 10:12:40 case, a start exactly on 10:30 that must report the following boundary and not 10:30 itself, a switch across midnight that carries the next date, transitions into and out of null, and the constant store that yields null. It is also worth asserting that the DateTime kind of the input survives, since the result is built from it by AddTicks and AddMinutes.

@@ -151,6 +151,7 @@
         /// </summary>
         /// <param name="time">The time used to make the determination</param>
         /// <returns>The daypart name (may return null).</returns>
+        /// <seealso cref="StoreDbDayPartExtensions.GetNextDayPartChange"/>
         string GetDayPartFor(System.DateTime time);
 
         /// <summary>
@@ -219,6 +220,38 @@
     }
 
     /// <summary>
+    /// Daypart queries that build on the daypart lookup of the store settings.
+    /// </summary>
+    public static class StoreDbDayPartExtensions
+    {
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Finds the next whole minute at which the daypart differs from the one at the given time.
+        /// Looks at most one day ahead. Changing to or from "no daypart" (null) counts as a change.
+        /// </summary>
+        /// <param name="storeDb">The store settings to query.</param>
+        /// <param name="time">The time to start from.</param>
+        /// <returns>The time of the change, or null if the daypart stays the same for a day.</returns>
+        public static System.DateTime? GetNextDayPartChange(this IStoreDb storeDb, System.DateTime time)
+        {
+            string currentDayPart = storeDb.GetDayPartFor(time);
+            System.DateTime startMinute = time.AddTicks(-(time.Ticks % System.TimeSpan.TicksPerMinute));
+
+            for (int i = 1; i <= MinutesPerDay; i++)
+            {
+                System.DateTime candidate = startMinute.AddMinutes(i);
+                if (!string.Equals(storeDb.GetDayPartFor(candidate), currentDayPart, System.StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Lookup of video files by video name.
     /// </summary>
     public interface IVideoDb
